A variant whose stored options hold a plain JSON number, such as a shoe size of 42, loses all its options at the till, even the textual ones. Numeric values should count as option values, so that such variants can be picked by option.

ParseOptions deserialises the stored column straight into a dictionary of strings. System.Text.Json refuses to read a number as a string and throws a JsonException, which the catch block turns into an empty dictionary. So {"Size":42,"Colour":"Red"} gives no options at all today: one unquoted size also discards the colour beside it. The picker view model takes its starting selection from the options only when ByOptions holds, so a variant stripped like this probably pushes the whole product out of option picking. A bare number is perfectly good JSON and a natural way to write a size, so this is too strict.

I read the values as JsonElement first and convert each to text. For a number I take its raw text, so 42 becomes "42" and 42.5 becomes "42.5" whatever the till's culture. Parsing to a decimal and formatting it again would add culture and precision questions for nothing. The consequence is that 42 and 42.0 remain two different values, which fits a class that compares option text ordinally. The serializer's number handling settings do not help, since they cover numbers held in strings and not the reverse.

Everything that is not a number still goes through the string deserialisation. Strings come out as before, a JSON null becomes blank and is dropped by the existing filter, and true, an array or an object still raises JsonException. I convert all values before filtering and trimming, so {"Size":true,"Colour":"Red"} still yields an empty dictionary and not a half-read set. A variant with only part of its options would be misleading. The comment in the catch block names a number as its example, so it has to change too.

Tests should pin {"Size":42,"Colour":"Red"} giving Size=42 and Colour=Red, 42.5 keeping its point under a comma-decimal culture, {" Size ":" M ","Colour":""} still giving only Size=M, a null value being dropped alone, and a boolean still emptying the set.

@@ -114,7 +114,8 @@
     }
 
     /// <summary>Parses the stored options column (a JSON object of name→value) into a dictionary;
-    /// empty for null/empty/invalid input. Blank keys or values are dropped and the rest are trimmed.</summary>
+    /// empty for null/empty/invalid input. Numeric values are taken as the text they are written with.
+    /// Blank keys or values are dropped and the rest are trimmed.</summary>
     public static IReadOnlyDictionary<string, string> ParseOptions(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -126,18 +127,28 @@
         {
             // Example: {" Size ":" M ","Colour":""} gives {Size=M}. A literal JSON null
             // deserialises to null, and the ?? turns it into an empty dictionary.
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(json)
-                ?.Where(kv => !string.IsNullOrWhiteSpace(kv.Key) && !string.IsNullOrWhiteSpace(kv.Value))
+            // Every value is converted before any is dropped, so one unusable value empties the
+            // whole set instead of leaving a partial one.
+            return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json)
+                ?.ToDictionary(kv => kv.Key, kv => ValueText(kv.Value), StringComparer.Ordinal)
+                .Where(kv => !string.IsNullOrWhiteSpace(kv.Key) && !string.IsNullOrWhiteSpace(kv.Value))
                 .ToDictionary(kv => kv.Key.Trim(), kv => kv.Value.Trim(), StringComparer.Ordinal)
                 ?? new Dictionary<string, string>();
         }
         catch (JsonException)
         {
-            // Malformed JSON, or a value that is not a string such as a number, lands here and
-            // yields no options rather than an exception.
+            // Malformed JSON, or a value that is neither a string nor a number such as true, lands
+            // here and yields no options rather than an exception.
             return new Dictionary<string, string>();
         }
     }
+
+    /// <summary>Text of one stored option value: a number as written in the JSON, a string as is, and
+    /// blank for null. Any other kind throws <see cref="JsonException"/>.</summary>
+    private static string ValueText(JsonElement value)
+        => value.ValueKind == JsonValueKind.Number
+            ? value.GetRawText()
+            : value.Deserialize<string>() ?? "";
 
     /// <summary>Order-independent identity of an option set (name-sorted name=value pairs joined by
     /// U+001F).</summary>
